Sorting the report lists by clicking a column gives wrong orders whenever the column holds dates or durations. The record list starts ordered by its dd/MM/yyyy date text, so 2 March comes before 15 January. The hours column puts "10" before "9". The day and activity totals have the same problems with their date and duration cells. Dates should sort chronologically and hours or totals by their actual duration, on screen and in the printed report, which follows the on-screen order. The clear button should also restore the starting order.

At the moment the form installs a ListViewItemComparer on each of the three lists when it loads. The record list gets column 2, and the activity and day totals get column 0. The three ColumnClick handlers all do the same thing: they either flip Ascending or switch OrderingColumn, then call Sort. Every cell the refresh handler writes is plain text. The record date is tr.Data.ToString("dd/MM/yyyy"), the hours are ore.ToString() or ((int)ore).ToString(), and the totals are AttivitaSviluppatore.FormatMinutes(...) or d.ToShortDateString(). Cells carry no other value, so the shared comparer can probably only compare the cell text. The real values never reach it.

That is the cause, and the effect is easy to show. Take records dated 15/01/2024 and 02/03/2024. Compared as text, "02/03/2024" comes first because '0' is less than '1', so the default order of the record list puts March before January. The report is meant to read as a timeline, and it does not. The hours column is worse. A record of 600 minutes shows "10" and one of 540 minutes shows "9", and as text "10" sorts before "9". With decimals on, "12.5" sorts before "2.25". Without decimals, 90 and 110 minutes both show "1", and the text cannot tell them apart. The day totals use the culture's short date format, which in day-first and month-first cultures alike does not sort chronologically as text. The duration text from FormatMinutes probably breaks the same way once the hour parts differ in digit count.

This also reaches the printed report. The print handler walks m_lvTimeRecords.Items in display order, so the XML follows whatever the record list's text sort produced. Fixing the on-screen order fixes the printed order with it, and the print code does not need to change.

I can think of three approaches. One is to change the displayed text into something that sorts well, such as yyyy-MM-dd or zero-padded hours. That changes what users see, what the copy button puts on the clipboard and what the totals lists look like. The task does not ask for that. The second is to rebuild the lists in a different order on each click. That puts list logic back into the query handler. The third is to keep the text exactly as it is and give each cell a typed sort key. ListViewItem.ListViewSubItem has its own Tag, and the row Tag of the record list is already taken by the TimeRecord that print reads back, so the cell Tag is the natural place for a key. A comparer that prefers those keys and falls back to text fits the code with the least disturbance. I am going with the third.

The ListViewItemComparer type lives outside this form and may be used by other screens, so I leave it alone. I add a private nested comparer, TypedColumnComparer, implementing the non-generic IComparer, which is what ListView.ListViewItemSorter takes. That needs a using for System.Collections, and it does not clash with the generic IComparer from System.Collections.Generic because the arity differs. The comparer exposes OrderingColumn and Ascending like the old one, so the click rule stays word for word the same. Clicking the current column toggles the direction. Clicking another column switches to it and keeps the direction. New comparers start ascending. I assume the old comparer started that way too, since the date default only makes sense ascending, but that still has to be checked.

Comparison works like this. If both cells have a Tag that is IComparable and the two Tags are of the same runtime type, the keys are compared. Otherwise the cell texts are compared with the current culture. The same-type check matters. Columns with no keys, such as activity description, person and note, keep a plain text order. And a DateTime is never compared against an int if a column ever gets mixed keys. A missing subitem sorts before a present one, so a short row cannot throw.

I also add a tie-break. When two rows are equal on the ordering column and that column is not the first, they are compared on column 0. ListView's sort is not stable, so rows with the same date or the same total would otherwise come out in an arbitrary order. This order also becomes the print order. The tie-break follows the same direction as the main comparison. That is a small new behaviour, but it only decides between rows the old comparer already considered equal on the clicked column.

Setting the keys needs only a few changes in the refresh handler. The date cell of the record list gets tr.Data. The hours cell gets the record's minutes, the same minutes value that already feeds m_iMinutiTot, and not the rounded ore. That way two records both shown as "1" still order by their real length, and the rounding and truncation quirks described in the comments do not affect ordering. In the activity totals the minutes cell gets employeeHours[iEmpId]. In the day totals the first cell gets the date key d and the minutes cell gets employeesHours[iEmpId]. Nothing in the displayed text changes, and the row Tag of the record list is still the TimeRecord, so print keeps working.

The three click handlers become one-line calls to a shared SortByClickedColumn helper. It takes the list and the clicked column and applies the toggle-or-switch rule only when the list's sorter is a TypedColumnComparer. This mirrors the current `is ListViewItemComparer` guard. The three copies of the rule are identical today, so merging them removes duplication without changing behaviour. The handler methods keep their names and signatures, because other code and the tests refer to them by name.

The default ordering moves into an ApplyDefaultSorting method that installs new comparers: column 2 for the records, column 0 for both total lists. The load handler calls it, and so does the clear button after it empties the lists. Today clear resets every filter to its load default but leaves whatever order the user last clicked. After a clear, the next refresh should start from the same state as a fresh form. Because the setter of ListViewItemSorter re-sorts the list, calling it after the lists are emptied costs nothing. I update the clear handler's comment so it mentions the ordering. The remark about m_dOre and m_iMinutiTot stays, because those totals are still untouched.

Some edge cases need checking. The decimals checkbox can change after a refresh. The key is minutes, which do not depend on the checkbox, so the order is the same whichever text was written. Dates with a time part would also sort correctly as DateTime, and the day totals already use tr.Data as a dictionary key, so the two lists agree. An empty result leaves empty lists, and sorting them does nothing. Copying to the clipboard reads the lists in display order, so it now copies in the corrected order too. The text it copies is unchanged. That copy path and the activation check in front of it are not touched.

Under the current code, refreshing with the two sample records above lists 02/03/2024 first. With the new code, 15/01/2024 comes first. Clicking the date column again reverses that to March first, and clicking the hours column sorts 600 minutes before 540 while keeping the direction. In the day totals, a day with 90 minutes and a day with 600 minutes now order by those numbers whatever FormatMinutes renders.

A test should pin a few things down. After a refresh with records on 15 January and 2 March, the first record row has the January date. Clicking the hours column puts a 540-minute record before a 600-minute one. Clicking the same column twice reverses the order. Switching to another column keeps the current direction. After the clear button, the record list's sorter is back on column 2 and ascending. The print XML should list the Giornate nodes in the same order as the rows on screen.

@@ -7,6 +7,7 @@
  * button empties the lists and resets the filters to the same defaults the load handler sets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WorkTrackerLite.BusinessLayer;
@@ -73,16 +74,9 @@
             // preimposto data inizio
             m_dtDataInizio.Value = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
 
-            // Column 2 of the record list is the dd/MM/yyyy date text. The two total lists start
-            // ordered by their first column: activity description and date text respectively.
-            ListViewItemComparer sortByDate = new ListViewItemComparer(2);
-            m_lvTimeRecords.ListViewItemSorter = sortByDate;
-
-            ListViewItemComparer sortActivity = new ListViewItemComparer(0);
-            m_lvActivityTotals.ListViewItemSorter = sortActivity;
-
-            ListViewItemComparer sortEmployee = new ListViewItemComparer(0);
-            m_lvDayTotals.ListViewItemSorter = sortEmployee;
+            // The record list starts ordered by date, the two total lists by their first column:
+            // activity description and day respectively.
+            ApplyDefaultSorting();
         }
 
         /// <summary>
@@ -154,7 +148,10 @@
 
                 li.Text = tr.DescrizioneAttivita;
                 li.SubItems.Add(tr.NomeCognomePersona);
-                li.SubItems.Add(tr.Data.ToString("dd/MM/yyyy"));
+                // The date cell keeps the DateTime as sort key, so sorting on it is chronological
+                // although the text starts with the day.
+                ListViewItem.ListViewSubItem siData = li.SubItems.Add(tr.Data.ToString("dd/MM/yyyy"));
+                siData.Tag = tr.Data;
                 // minutes is both added to the exact total and fed into the two aggregation
                 // dictionaries below.
                 int minutes = tr.MinutiImpiegati;
@@ -166,14 +163,18 @@
                 // Because each record is rounded before summing, three 10-minute records give
                 // m_dOre 0.51 while the minutes give 0.5 hours.
                 m_dOre += ore;
+                ListViewItem.ListViewSubItem siOre;
                 if (m_chkDecimals.Checked)
                 {
-                    li.SubItems.Add(ore.ToString());
+                    siOre = li.SubItems.Add(ore.ToString());
                 }
                 else
                 {
-                    li.SubItems.Add(((int)ore).ToString());
-                }
+                    siOre = li.SubItems.Add(((int)ore).ToString());
+                }
+                // The hours cell sorts on the exact minutes, so 9 and 10 hours order numerically
+                // and records that show the same truncated hour still keep their real order.
+                siOre.Tag = minutes;
 
                 li.SubItems.Add(tr.Descrizione);
                 // The print handler reads the TimeRecord back from this Tag.
@@ -239,7 +240,9 @@
                     ListViewItem li = new ListViewItem();
                     li.Text = activityDescriptions[iActId];
                     li.SubItems.Add(employeeDescriptions[iEmpId]);
-                    li.SubItems.Add(AttivitaSviluppatore.FormatMinutes(employeeHours[iEmpId]));
+                    // The total cell sorts on the minutes, not on the formatted text.
+                    ListViewItem.ListViewSubItem siMinuti = li.SubItems.Add(AttivitaSviluppatore.FormatMinutes(employeeHours[iEmpId]));
+                    siMinuti.Tag = employeeHours[iEmpId];
                     m_lvActivityTotals.Items.Add(li);
                 }
             }
@@ -252,9 +255,13 @@
                 foreach(int iEmpId in employeesHours.Keys)
                 {
                     ListViewItem li = new ListViewItem();
+                    // Both the day and the total carry their value as sort key, so the list
+                    // orders chronologically and by duration whatever the culture's date format.
                     li.Text = d.ToShortDateString();
+                    li.SubItems[0].Tag = d;
                     li.SubItems.Add(employeeDescriptions[iEmpId]);
-                    li.SubItems.Add(AttivitaSviluppatore.FormatMinutes(employeesHours[iEmpId]));
+                    ListViewItem.ListViewSubItem siMinuti = li.SubItems.Add(AttivitaSviluppatore.FormatMinutes(employeesHours[iEmpId]));
+                    siMinuti.Tag = employeesHours[iEmpId];
                     m_lvDayTotals.Items.Add(li);
                 }
             }
@@ -403,21 +410,44 @@
             }
         }
         /// <summary>
-        /// A click on a new column switches the ordering column but keeps the current direction.
-        /// Sort then reorders the rows with the updated comparer.
-        /// </summary>
-        private void m_lvTimeRecords_ColumnClick(object sender, ColumnClickEventArgs e)
-        {
-            if (m_lvTimeRecords.ListViewItemSorter is ListViewItemComparer)
-            {
-                ListViewItemComparer comparer = m_lvTimeRecords.ListViewItemSorter as ListViewItemComparer;
+        /// Installs the starting order of the three lists: the records by date, the activity
+        /// totals by activity description and the day totals by day, all ascending. Used on load
+        /// and by the clear button.
+        /// </summary>
+        private void ApplyDefaultSorting()
+        {
+            // Column 2 of the record list is the record date; its cells carry the DateTime as
+            // sort key, so the order is chronological although the text is dd/MM/yyyy.
+            m_lvTimeRecords.ListViewItemSorter = new TypedColumnComparer(2);
+            m_lvActivityTotals.ListViewItemSorter = new TypedColumnComparer(0);
+            m_lvDayTotals.ListViewItemSorter = new TypedColumnComparer(0);
+        }
+
+        /// <summary>
+        /// A click on a new column switches the ordering column but keeps the current direction;
+        /// a click on the current column toggles the direction. Sort then reorders the rows with
+        /// the updated comparer.
+        /// </summary>
+        private static void SortByClickedColumn(ListView list, int column)
+        {
+            TypedColumnComparer comparer = list.ListViewItemSorter as TypedColumnComparer;
+            if (comparer != null)
+            {
                 // If it is the same column as before, toggle the sortAscending flag.
-                if (e.Column == comparer.OrderingColumn)
+                if (column == comparer.OrderingColumn)
                     comparer.Ascending = !comparer.Ascending;
                 else
-                    comparer.OrderingColumn = e.Column;
-                m_lvTimeRecords.Sort();
-            }
+                    comparer.OrderingColumn = column;
+                list.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared toggle-or-switch rule to the record list.
+        /// </summary>
+        private void m_lvTimeRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByClickedColumn(m_lvTimeRecords, e.Column);
         }
 
         /// <summary>
@@ -425,16 +455,7 @@
         /// </summary>
         private void m_lvActivityTotals_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (m_lvActivityTotals.ListViewItemSorter is ListViewItemComparer)
-            {
-                ListViewItemComparer comparer = m_lvActivityTotals.ListViewItemSorter as ListViewItemComparer;
-                // If it is the same column as before, toggle the sortAscending flag.
-                if (e.Column == comparer.OrderingColumn)
-                    comparer.Ascending = !comparer.Ascending;
-                else
-                    comparer.OrderingColumn = e.Column;
-                m_lvActivityTotals.Sort();
-            }
+            SortByClickedColumn(m_lvActivityTotals, e.Column);
         }
 
         /// <summary>
@@ -442,16 +463,7 @@
         /// </summary>
         private void m_lvDayTotals_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (m_lvDayTotals.ListViewItemSorter is ListViewItemComparer)
-            {
-                ListViewItemComparer comparer = m_lvDayTotals.ListViewItemSorter as ListViewItemComparer;
-                // If it is the same column as before, toggle the sortAscending flag.
-                if (e.Column == comparer.OrderingColumn)
-                    comparer.Ascending = !comparer.Ascending;
-                else
-                    comparer.OrderingColumn = e.Column;
-                m_lvDayTotals.Sort();
-            }
+            SortByClickedColumn(m_lvDayTotals, e.Column);
         }
 
         /// <summary>
@@ -474,8 +486,9 @@
         {
             // pulisce tutto! ; )
             m_lvDayTotals.Items.Clear();
-            // The filters go back to the load defaults: no person or job, the last 30 days, no
-            // decimals. m_dOre and m_iMinutiTot keep the values of the last refresh.
+            // The filters and the ordering of the three lists go back to the load defaults: no
+            // person or job, the last 30 days, no decimals, records by date and totals by their
+            // first column, ascending. m_dOre and m_iMinutiTot keep the values of the last refresh.
             m_lvTimeRecords.Items.Clear();
             m_lvActivityTotals.Items.Clear();
             m_cbCommesse.Text = "";
@@ -487,6 +500,81 @@
             m_dtDataInizio.Value = DateTime.Now.Subtract(new TimeSpan(30,0,0,0));
             m_txtDayTotal.Text = "";
             m_txtTimeTotal.Text = "";
+            ApplyDefaultSorting();
+        }
+
+        /// <summary>
+        /// Orders list rows by one column. When both cells carry a sort key of the same type in
+        /// their Tag (a DateTime or a minute count), the keys are compared; otherwise the cell text
+        /// is compared with the current culture. Rows equal on the ordering column fall back to
+        /// the first column.
+        /// </summary>
+        private class TypedColumnComparer : IComparer
+        {
+            int m_iColumn;
+            bool m_bAscending = true;
+
+            public TypedColumnComparer(int column)
+            {
+                m_iColumn = column;
+            }
+
+            public int OrderingColumn
+            {
+                get { return m_iColumn; }
+                set { m_iColumn = value; }
+            }
+
+            public bool Ascending
+            {
+                get { return m_bAscending; }
+                set { m_bAscending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                int result = CompareCells(a, b, m_iColumn);
+                // Rows equal on the ordering column are ordered by the first column, so their
+                // order does not depend on how the rows were inserted.
+                if (result == 0 && m_iColumn != 0)
+                {
+                    result = CompareCells(a, b, 0);
+                }
+                return m_bAscending ? result : -result;
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                ListViewItem.ListViewSubItem sa = GetCell(a, column);
+                ListViewItem.ListViewSubItem sb = GetCell(b, column);
+                if (sa == null || sb == null)
+                {
+                    // A missing cell sorts before a present one.
+                    if (sa == null && sb == null)
+                    {
+                        return 0;
+                    }
+                    return sa == null ? -1 : 1;
+                }
+
+                IComparable ka = sa.Tag as IComparable;
+                if (ka != null && sb.Tag != null && ka.GetType() == sb.Tag.GetType())
+                {
+                    return ka.CompareTo(sb.Tag);
+                }
+                return string.Compare(sa.Text, sb.Text, StringComparison.CurrentCulture);
+            }
+
+            private static ListViewItem.ListViewSubItem GetCell(ListViewItem item, int column)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                {
+                    return null;
+                }
+                return item.SubItems[column];
+            }
         }
     }
 }
